The references dialog only notices lookup progress when a change leaves exactly zero or one row. If rows are already there when it opens, or several arrive in one change, the cursor is never reset to the arrow. If a real row follows the no-references marker, the grid keeps its no-references text. If the list empties for a new lookup, the waiting text returns but the cursor stays an arrow. Message and cursor should always match the rows present, from opening until the dialog closes, and a closed dialog should stop reacting to the list.

The dialog has to tell the user one of three things: the lookup is still running, it found nothing, or it found something. Today that answer is spread over the branches of ReferencedBy_CollectionChanged, and each branch is chosen only by the count left by the latest change. Zero sets the waiting message, one resets the cursor and perhaps switches the message, and any other count does nothing except schedule a sort.

That works when rows arrive one at a time into an empty list that the window is already watching. The cause of the trouble is that the handler treats passing through a count of one as the event "the lookup has answered". A count is a fact about the present, not a record of what has happened, so any path that skips one also skips the cursor reset.

Take a collection that raises a single notification after five rows go in. Count is 5, neither the == 0 test nor the == 1 test holds, and ReferenceLookupComplete never runs, so whatever cursor stood for waiting stays over a full grid. Under the new lines the same notification gives the references-found phase, which differs from the starting Waiting phase, so the cursor becomes Cursors.Arrow.

The second example is the marker. A row with an empty Locator arrives and the count is 1, so the message becomes ReferencedByNoReferencesMessage. Then a row with a real Locator arrives and the count is 2. Today nothing touches the message, and the grid goes on holding text that is now wrong. With the new lines the first change gives NoReferences and the second gives ReferencesFound, which puts ReferencedByInitialMessage back. That is also the text a grid holds today when its first row is a real one, so I introduce no new wording.

Opening is the third gap. BuildReferencedByGrid sets the waiting text, binds the collection and only then subscribes. Rows that are in the list by that time raise no event for this window, so a lookup that finishes early looks unfinished until something else changes. Reading the phase once, straight after subscribing, closes that gap. For an empty list the reading is Waiting, equal to the starting value, and nothing further happens.

I therefore want the phase to be a value derived from the rows, with a single place that shows it. GetLookupPhase answers from the collection alone, UpdateLookupPhase compares the answer with the remembered phase, and ShowLookupPhase maps a phase to a message and a cursor. The smaller fix, turning the == 1 test into "one or more", would cure the bulk case, but it would leave the stale marker text and the early rows, and it would assign the cursor again for every arriving row.

Comparing with the remembered phase matters for streams. When rows keep coming, the third and the three-hundredth give the same phase as the second, and UpdateLookupPhase returns before touching the grid or the window. It also means that a cursor set by other code while rows are streaming is left alone, much as it is today for counts above one.

The rule for the marker stays exactly as strict as it is: one row, and that row has a null or empty Locator. I do not want to scan longer lists for empty locators, because a row without one among several others is not clearly a marker, and today's code does not treat it as one. What happens to the marker row itself once real rows follow is a matter for whoever fills the list, so I leave it there.

The restarted lookup needs a little more thought. When the list goes from several rows to none, the waiting message comes back today but the cursor does not. I do not want to hard-code a wait cursor, since the handler only ever sets the arrow and the waiting cursor probably comes from the window's markup or the view model. Instead I keep the cursor in force at the moment the dialog leaves Waiting and put that one back if the list empties again.

Two conditions guard that restoration. If the remembered cursor is null, there was no special cursor during the first wait, and the arrow stays as it does now. If the current cursor is no longer the arrow, someone else has already chosen one for the new lookup, perhaps just before clearing the list, and I should not overwrite it. So with a wait cursor at first, a clear after three rows brings back both the text and that cursor, while a clear with a different cursor already in place brings back only the text.

Sorting stays as it is. Every change still calls SortTimerStart whatever the phase, including changes that leave zero or one row. It is tempting to skip the sort when there is nothing to order, but DoManualSort lives in the grid helper and I would have to check that it does nothing else the grid relies on. That saving is not worth the risk here, and the handler keeps its promise of one scheduled sort per batch.

Closing is the other end of the same story. The handler is attached to a collection owned by the view model, and nothing near the subscription says when it ends. If the view model goes on receiving rows after the user closes the window, the dialog would keep working out phases and sorting a grid nobody sees, and the subscription would keep the window reachable. Overriding OnClosed to unsubscribe and drop any pending sort ends that cleanly. It calls the base method, so the Closed event is still raised for whoever listens.

SortTimerStop is the natural call for the pending sort. Its summary only mentions making room for the next timer, so it needs a sentence about the closing window as well. The comment at the top of the file also has to change, because it ties the message and cursor to changes only and says nothing about rows present at construction or about a restarted wait.

A test needs an STA thread and a view model whose collection it can drive. It should pin down the cursor after opening with rows present, after one notification that brings five rows, and after clearing; the message after a marker and then a real row; and no reaction to additions after Close. The ordinary path, an empty list followed by one row with a Locator, should also be covered, since it must still end with the arrow and the initial text.

@@ -1,8 +1,10 @@
 /*
  * Shows, in a grid, what references an item, using an ItemReferenceViewModel that takes this
  * window as its owner. Construction builds three columns (type thumbnail, name and location),
- * binds ReferencedBy and then sets the data context. As ReferencedBy changes, the grid shows a
- * waiting or no-references message and the cursor returns to an arrow. A 100 ms timer batches
+ * binds ReferencedBy and then sets the data context. The rows in ReferencedBy decide which phase
+ * the lookup is in: waiting, no references, or references found. The phase picks the grid message
+ * and the cursor. It is read once at construction, for rows that are already there, and again on
+ * every change until the window closes. A 100 ms timer batches
  * re-sorting, so a burst of arriving rows leads to one sort per interval. Column header clicks are
  * intercepted to toggle the sort direction and sort manually.
  */
@@ -27,6 +29,23 @@
         private ItemReferenceViewModel _viewModel;
         private DispatcherTimer _sortTimer;
         private DataGridColumn _referencedByTypeColumn;
+        private LookupPhase _lookupPhase = LookupPhase.Waiting;
+        private Cursor _waitingCursor;
+
+        /// <summary>
+        /// How far the reference lookup has come, judged only by the rows in ReferencedBy.
+        /// </summary>
+        private enum LookupPhase
+        {
+            /// <summary>There are no rows, so the lookup has not returned yet.</summary>
+            Waiting,
+
+            /// <summary>The only row is the marker with an empty Locator.</summary>
+            NoReferences,
+
+            /// <summary>There is at least one row to show.</summary>
+            ReferencesFound
+        }
 
         #region ctor
         public ItemUsingDialog(ItemReferenceViewModel viewModel)
@@ -43,10 +62,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Stops following the lookup. The view model may go on receiving rows after the window
+        /// has closed, and those must not reach the grid's message, cursor or sorting.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _viewModel.ReferencedBy.CollectionChanged -= ReferencedBy_CollectionChanged;
+            SortTimerStop();
+            base.OnClosed(e);
+        }
+
         //Setting initial view data
         private void BuildReferencedByGrid(ItemReferenceViewModel viewModel)
         {
-            SetupGridInitializingText(_referencedByGrid, Properties.Resources.ReferencedByInitialMessage);
+            ShowLookupPhase(_lookupPhase);
             _referencedByTypeColumn = GridControlHelper.CreateColumn(ReferenceColumnsEnum.ThumbnailImagePath);
 
             // The thumbnail column starts marked as ascending before the first manual sort at the
@@ -62,32 +92,22 @@
 
             _referencedByGrid.BindData(viewModel.ReferencedBy);
             viewModel.ReferencedBy.CollectionChanged += ReferencedBy_CollectionChanged;
+
+            // Rows that arrived before the subscription raise no event here, so the phase is read
+            // from them directly.
+            UpdateLookupPhase();
+
             _referencedByGrid.GridSorting += _referencedByGrid_GridSorting;
             GridControlHelper.DoManualSort(_referencedByGrid);
         }
 
         /// <summary>
-        /// A count of 0 means the lookup has not returned yet, so the waiting message is shown.
-        /// When the first row arrives the cursor is reset. A single row with an empty Locator
-        /// counts as the no-references marker and switches the message. Every change schedules a
-        /// sort, whatever the count.
+        /// Brings the message and the cursor in line with the rows now present. Every change
+        /// schedules a sort, whatever the count.
         /// </summary>
         private void ReferencedBy_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (_viewModel.ReferencedBy.Count == 0)
-            {
-                //Show that we are waiting for the lookup to come back in
-                SetupGridInitializingText(_referencedByGrid, Properties.Resources.ReferencedByInitialMessage);
-            }
-            else if (_viewModel.ReferencedBy.Count == 1)
-            {
-                ReferenceLookupComplete();
-
-                if (string.IsNullOrEmpty(_viewModel.ReferencedBy[0].Locator))
-                {
-                    SetupGridInitializingText(_referencedByGrid, Properties.Resources.ReferencedByNoReferencesMessage);
-                }
-            }
+            UpdateLookupPhase();
             SortTimerStart();
         }
 
@@ -113,9 +133,61 @@
             e.Handled = true;
         }
 
-        private void ReferenceLookupComplete()
-        {
-            this.Cursor = Cursors.Arrow;
+        /// <summary>
+        /// Moves to the phase that the rows now call for. While the phase stays the same, neither
+        /// the message nor the cursor is touched.
+        /// </summary>
+        private void UpdateLookupPhase()
+        {
+            LookupPhase phase = GetLookupPhase();
+            if (phase == _lookupPhase)
+            {
+                return;
+            }
+
+            if (_lookupPhase == LookupPhase.Waiting)
+            {
+                //remember the cursor shown during the wait, in case the lookup starts over
+                _waitingCursor = this.Cursor;
+            }
+
+            _lookupPhase = phase;
+            ShowLookupPhase(phase);
+        }
+
+        private LookupPhase GetLookupPhase()
+        {
+            if (_viewModel.ReferencedBy.Count == 0)
+            {
+                return LookupPhase.Waiting;
+            }
+
+            if (_viewModel.ReferencedBy.Count == 1 && string.IsNullOrEmpty(_viewModel.ReferencedBy[0].Locator))
+            {
+                return LookupPhase.NoReferences;
+            }
+
+            return LookupPhase.ReferencesFound;
+        }
+
+        /// <summary>
+        /// Sets the grid message and the cursor for a phase. Going back to waiting restores the
+        /// earlier waiting cursor, unless other code has already replaced the arrow.
+        /// </summary>
+        private void ShowLookupPhase(LookupPhase phase)
+        {
+            SetupGridInitializingText(_referencedByGrid, phase == LookupPhase.NoReferences
+                ? Properties.Resources.ReferencedByNoReferencesMessage
+                : Properties.Resources.ReferencedByInitialMessage);
+
+            if (phase != LookupPhase.Waiting)
+            {
+                this.Cursor = Cursors.Arrow;
+            }
+            else if (_waitingCursor != null && this.Cursor == Cursors.Arrow)
+            {
+                this.Cursor = _waitingCursor;
+            }
         }
 
         //set grid initialize settings to set up initial text that shows in the middle of the grid
@@ -157,7 +229,8 @@
         }
 
         /// <summary>
-        /// Detaches Tick and clears the field so that SortTimerStart can create a new timer.
+        /// Detaches Tick and clears the field so that SortTimerStart can create a new timer. Also
+        /// drops a pending sort when the window closes; without one it does nothing.
         /// </summary>
         private void SortTimerStop()
         {
